The print preview window has no way to turn pages. Its toolbar switches between layouts of one to six pages, but to read on, the user has to work out the next start page and type it into the page box. Please put controls for going back and forward beside that box. Each click should turn as many pages as the current layout shows, stop at the first page and at the end of the document, and leave the box showing the actual start page. They need translatable tooltips, and the window's minimum width should grow to make room for them.

The preview toolbar holds the layout buttons, a separator, the close button and then a page box with its label. Nothing among these items means "go on" or "go back". The page box is the only item there about position, and it takes an absolute number, so reading a long document means doing arithmetic: with six pages on screen the user adds six to the current number and types the result, again and again. The form already has what it needs to do that sum itself, because the preview control exposes Columns, Rows and StartPage.

I add two small buttons around the page box, one for back and one for forward. They are VToolStripButton items like the others on the strip. The existing layout buttons probably draw images from resources, and I have no arrow image to reuse, so the new ones show plain text, "<" and ">". That keeps the whole change in this class and adds no binary resource.

The step should be a full screen of pages and not a single page. In a 3 by 2 layout, moving by one would show five pages the user has just seen, while moving by Columns times Rows shows six new ones. In the one-page layout the two ideas agree, since the product is 1. So one helper, TurnPages, takes a direction of -1 or 1, multiplies it by the grid size and adds the result to StartPage. Both click handlers call it and differ only in the sign.

Two examples make this concrete. With a 3 by 2 layout and StartPage 0, the user today has to type 6 to reach the next screen; with the new button the step is 3 * 2 = 6, StartPage is set to 0 + 6 = 6, and the box reads 6 if the document is long enough. Going back from StartPage 4 in the same layout gives 4 - 6 = -2, which Math.Max turns into 0, so the first page is shown. Without that lower bound the helper would hand a negative number to StartPage, which the Windows control rejects with an exception.

The upper end needs more thought, because the form has no page count of its own. On Windows the control limits the value it returns from StartPage so that the last grid stays full, which means I can ask for a page that is too far and read back where the control settles. In a ten-page document shown three across, going forward from 6 asks for 9 and reads back 7, so the last three pages are on screen. Counting pages separately would need a hook into the print document and would only duplicate what the control knows.

There is a trap in that read-back. The control can keep the oversized value it was given while returning a limited one. If the user clicks forward at the end and then picks a smaller layout, the limit changes and the kept value could make the view jump to a later page. So the helper reads StartPage into a local and assigns it again before writing the box. The second assignment looks redundant, so a comment above the method says why it is there. Writing the box text alone is not enough, because when the text does not change no text event is raised to pass the number on.

Starting from StartPage and not from the box text also matters. The box can be empty or hold something half typed, and parsing it again would bring in failures that have nothing to do with turning a page. The helper ignores the text, moves from the page really shown, and then overwrites the box with a valid number. The handlers wrap the call in the same catch that writes to Console.Error as the other places in this form.

The order in the item list needs care. The page box and label are probably aligned to the right, as the label is, and a strip lays out right-aligned items from its right edge inwards. Putting the forward button before m_page and the back button after it therefore gives, from left to right, the label, back, the box and forward. Each button is 24 wide with a margin of 1 on both sides, so the pair takes 52 pixels. I raise the minimum width from 500 to 552 by exactly that amount, so the smallest window keeps the room it has now for the other items. The minimum height stays at 280.

The tooltips go through Language.languageGlobal.GetMenuItem next to the layout ones, with new keys and English defaults. Existing language files probably lack those keys, in which case the second argument should supply the text; that fallback is worth confirming. DiagramForm creates the window through the parameterless constructor, and that signature is untouched.

A test should pin down the step for a 1 by 1 and a 3 by 2 grid, the stop at 0 when going back from 4, and the stop at the end with the box matching StartPage. It should also click forward at the end, switch to a smaller layout, and check that the start page has not moved. Behaviour under Mono still has to be checked, since its control may limit StartPage differently, but reading the value back keeps the box truthful there too.

@@ -34,6 +34,8 @@
 		private VToolStripSeparator m_sep2;
 		private VToolStripSeparator m_sep3;
 		private VToolStripButton m_btnClose;
+		private VToolStripButton m_btnPrevPages;
+		private VToolStripButton m_btnNextPages;
 		private VToolStripMenuItem m_btnAuto;
 		private VToolStripMenuItem m_btn500;
 		private VToolStripMenuItem m_btn200;
@@ -125,6 +127,8 @@
 			this.m_btnClose = new V.Forms.VToolStripButton();
 			this.m_page = new System.Windows.Forms.ToolStripTextBox();
 			this.m_labelPage = new System.Windows.Forms.ToolStripLabel();
+			this.m_btnPrevPages = new V.Forms.VToolStripButton();
+			this.m_btnNextPages = new V.Forms.VToolStripButton();
 			this.m_toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -155,7 +159,9 @@
             this.m_btnSixPages,
             this.m_sep2,
             this.m_btnClose,
+            this.m_btnNextPages,
             this.m_page,
+            this.m_btnPrevPages,
             this.m_labelPage});
 			this.m_toolStrip.Location = new System.Drawing.Point(0, 0);
 			this.m_toolStrip.Margin = new System.Windows.Forms.Padding(1);
@@ -485,6 +491,40 @@
 			this.m_labelPage.Text = "Page";
 			this.m_labelPage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// m_btnPrevPages
+			// 
+			this.m_btnPrevPages.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.m_btnPrevPages.AutoSize = false;
+			this.m_btnPrevPages.AutoToolTip = false;
+			this.m_btnPrevPages.classID = ((ulong)(0ul));
+			this.m_btnPrevPages.description = "";
+			this.m_btnPrevPages.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.m_btnPrevPages.groupID = ((ulong)(0ul));
+			this.m_btnPrevPages.Margin = new System.Windows.Forms.Padding(1, 2, 1, 2);
+			this.m_btnPrevPages.Name = "m_btnPrevPages";
+			this.m_btnPrevPages.propID = ((int)(0));
+			this.m_btnPrevPages.propType = ((int)(1000u));
+			this.m_btnPrevPages.Size = new System.Drawing.Size(24, 25);
+			this.m_btnPrevPages.Text = "<";
+			this.m_btnPrevPages.Click += new System.EventHandler(this._btnPrevPages_Click);
+			// 
+			// m_btnNextPages
+			// 
+			this.m_btnNextPages.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.m_btnNextPages.AutoSize = false;
+			this.m_btnNextPages.AutoToolTip = false;
+			this.m_btnNextPages.classID = ((ulong)(0ul));
+			this.m_btnNextPages.description = "";
+			this.m_btnNextPages.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.m_btnNextPages.groupID = ((ulong)(0ul));
+			this.m_btnNextPages.Margin = new System.Windows.Forms.Padding(1, 2, 1, 2);
+			this.m_btnNextPages.Name = "m_btnNextPages";
+			this.m_btnNextPages.propID = ((int)(0));
+			this.m_btnNextPages.propType = ((int)(1000u));
+			this.m_btnNextPages.Size = new System.Drawing.Size(24, 25);
+			this.m_btnNextPages.Text = ">";
+			this.m_btnNextPages.Click += new System.EventHandler(this._btnNextPages_Click);
+			// 
 			// PreviewForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -492,7 +532,7 @@
 			this.Controls.Add(this.m_printPreviewControl);
 			this.Controls.Add(this.m_toolStrip);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MinimumSize = new System.Drawing.Size(500, 280);
+			this.MinimumSize = new System.Drawing.Size(552, 280);
 			this.Name = "PreviewForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultBounds;
@@ -614,6 +654,8 @@
 				m_btnThreePages.ToolTipText = Language.languageGlobal.GetMenuItem("print_threepages", "Three Pages");
 				m_btnFourPages.ToolTipText = Language.languageGlobal.GetMenuItem("print_fourpages", "Four Pages");
 				m_btnSixPages.ToolTipText = Language.languageGlobal.GetMenuItem("print_sixpages", "Six Pages");
+				m_btnPrevPages.ToolTipText = Language.languageGlobal.GetMenuItem("print_prevpages", "Previous Pages");
+				m_btnNextPages.ToolTipText = Language.languageGlobal.GetMenuItem("print_nextpages", "Next Pages");
 			}
 			catch(Exception e) { Console.Error.WriteLine(e); }
 		}
@@ -708,6 +750,33 @@
 		}
 
 		/// <summary>
+		/// Moves by a whole grid, back for -1 and forward for 1. The control may keep a start page
+		/// past the end while reporting a limited one, so the reported value is assigned again;
+		/// otherwise a later change of layout could jump to another page.
+		/// </summary>
+		private void TurnPages(int direction)
+		{
+			int step = m_printPreviewControl.Columns*m_printPreviewControl.Rows;
+			m_printPreviewControl.StartPage = Math.Max(m_printPreviewControl.StartPage + direction*step, 0);
+
+			int page = m_printPreviewControl.StartPage;
+			m_printPreviewControl.StartPage = page;
+			m_page.Text = page.ToString();
+		}
+
+		private void _btnPrevPages_Click(object sender, EventArgs e)
+		{
+			try { TurnPages(-1); }
+			catch(Exception ex) { Console.Error.WriteLine(ex); }
+		}
+
+		private void _btnNextPages_Click(object sender, EventArgs e)
+		{
+			try { TurnPages(1); }
+			catch(Exception ex) { Console.Error.WriteLine(ex); }
+		}
+
+		/// <summary>
 		/// Clicking the zoom button itself, rather than an item in its menu, always returns the
 		/// preview to Auto.
 		/// </summary>
